The shutdown wait form carries more state and more steps than its job needs. It keeps the close reason after its only use, holds a component container that is never filled, and overrides disposal only to clean up that container. When the shutdown step is called off the UI thread it runs itself a second time, repeating work already done. Please simplify the class so that the flag deciding whether the form may close is its only stored state and each shutdown step happens once. Saving, logging, waiting, layout and closing must behave exactly as they do today.

The form has one decision to remember: whether it may close yet. That is canClose, and the FormClosing handler turns it straight into e.Cancel. Around that flag the class has gathered four more fields, a Dispose override and a method that calls itself back through the message queue. None of this is wrong in its results, but a reader has to work through all of it before seeing how small the real state is. In a class whose whole purpose is to hold the form open until it is safe to let go, that matters.

The first surplus field is cr. The constructor stores closeReason there and, a few lines later, passes cr.ToString() to Diagnostics2. The field is private, and the parameter is still in scope at the point of the log call, so the field only carries a value across four statements. With CloseReason.UserClosing, the present code logs "CLOSE" with "UserClosing". Calling closeReason.ToString() directly gives the same two strings at the same moment, after the handlers are attached.

The second is components. It is initialised to null and nothing assigns it, so the test in Dispose, disposing && components != null, is false for both values of disposing. With disposing true, the present method skips components.Dispose() and calls base.Dispose(true); with disposing false, it calls base.Dispose(false). That is precisely what happens when there is no override at all. The field and the override justify only each other, so both can go together.

The label and the picture box are fields as well, though they are only built and configured in InitializeComponent. The form's Controls collection is what keeps them alive and disposes of them, so locals serve equally well. I keep their names, their creation order and all the property assignments, so the layout has no reason to shift. I considered object initialisers for the two controls, but the forms designer copes with local declarations followed by plain assignments and is much less happy with initialisers, so I stay with the plain form.

Stopper is the part where the logic itself is more tangled than it needs to be. It does two jobs: it releases the form, by setting canClose and unsubscribing from IdleCallback, and it finishes, by logging, flushing and closing. The finishing half must run on the UI thread, and the present code arranges that by posting Stopper itself, which means the releasing half is executed again on the second pass.

Take a call from a worker thread. Today the first pass sets canClose to true, removes the handler, finds InvokeRequired true, posts Stopper and returns. The second pass sets canClose to true again, removes a handler that is already gone, finds InvokeRequired false and only then logs, flushes and closes. Under the new lines the worker thread sets the flag, removes the handler and posts FlushAndClose; the UI thread then logs, flushes and closes. The visible effects are the same and in the same order, without the idle repetition.

For a call already on the UI thread, InvokeRequired is false from the start. Today the method falls through to the log line; with the split it calls FlushAndClose directly. Closing remains synchronous in that case, which matters because bg_Load reaches Stopper directly when there is nothing to wait for. Posting unconditionally would be shorter still, but it would delay the close until the next turn of the message loop, and that is a change in timing I do not want to slip into a simplification.

A tempting alternative is to test InvokeRequired at the very top of Stopper and do everything, including the release, on the UI thread. I reject it. The handler would then stay subscribed until the posted call is processed, so a second idle notification in that window could queue a second close. Likewise, canClose would stay false for longer, and a close attempt arriving in between would be refused where today it is accepted. Releasing first, on whichever thread calls, keeps both properties.

The handler wiring repeats the delegate type at every subscription. A method group converts to the same delegate type, so FormClosing += FormClose_FormClosing and TypeCatalog.IdleCallback += Stopper say the same thing with less noise. Removal is unaffected, because delegates compare by target and method rather than by reference: a handler added as Stopper is found again by IdleCallback -= Stopper. The one place that keeps an explicit new TypeCatalog.SimpleHandler is BeginInvoke, since it takes a plain Delegate and classic C# cannot convert a method group to that without being told the type.

In bg_Load, the waiting branch ends in a return so that the trailing Stopper call is skipped. The two outcomes are alternatives, wait or finish now, and an else states that directly. Subscribing still comes before RefreshTasks, so the comment explaining that order remains true: a notification raised during the refresh still finds Stopper attached. When that happens, Stopper runs inside the refresh and bg_Load then simply ends, as it does now through the return.

Two smaller points come along with this. ISupportInitialize is spelled out with its namespace in both casts, so importing System.ComponentModel shortens them without touching the BeginInit and EndInit pairing. The constructor body is also indented with a mix of spaces and tabs, one level too deep; since most of its statements are being rewritten anyway, I bring the block in line with the other methods.

One apparent redundancy I leave alone. InitializeComponent sets Text to "Closing", and the constructor replaces it with ReportStrings.DebugInfo. Between the two sits RestoreSizeAndPosition, which probably comes from the base form, and whether it looks at the title would have to be checked first. The order of those constructor statements therefore stays as it is. The constructor's signature is untouched too, so callers have nothing to adapt.

A test worth having would pin the off-thread path: show the form with work pending, raise the idle notification from a worker thread, and check that the form closes once, that the exit message is logged once and that Stopper is no longer subscribed. A companion case with nothing pending should close without any notification. A third should attempt a close before the release and find it cancelled. All three should hold both before and after the simplification, which is the point of it.

@@ -5,6 +5,7 @@
  * every close until Stopper sets canClose, so the form can only be closed through Stopper.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,38 +15,37 @@
     /// Set only by Stopper; until then FormClose_FormClosing rejects every close.
     /// </summary>
     private bool canClose;
-    private CloseReason cr;
-    private System.ComponentModel.IContainer components = null;
-    private System.Windows.Forms.Label label2;
-    private System.Windows.Forms.PictureBox pictureBox1;
 
     public ShutdownDialog(CloseReason closeReason)
         : base(new Size(320, 115))
-        {
-        	InitializeComponent();
-        	RestoreSizeAndPosition();
-        	cr = closeReason;
-        	Text = ReportStrings.DebugInfo;
-        	FormClosing += new FormClosingEventHandler(FormClose_FormClosing);
-        	Shown += new EventHandler(bg_Load);
-        	Diagnostics2.Instance.InfoWithArg("CLOSE", cr.ToString());
-        }
+    {
+        InitializeComponent();
+        RestoreSizeAndPosition();
+        Text = ReportStrings.DebugInfo;
+        FormClosing += FormClose_FormClosing;
+        Shown += bg_Load;
+        Diagnostics2.Instance.InfoWithArg("CLOSE", closeReason.ToString());
+    }
 
     private void Stopper()
     {
         canClose = true;
         // Unsubscribes so the idle callback does not call Stopper again; removing an absent
         // handler has no effect.
-        TypeCatalog.IdleCallback -= new TypeCatalog.SimpleHandler(Stopper);
+        TypeCatalog.IdleCallback -= Stopper;
 
+        // Stopper may be called off the UI thread, but Close has to run on it.
         if (InvokeRequired)
-        {
-            // When called off the UI thread, Stopper reposts itself through BeginInvoke so that
-            // Close runs on the UI thread.
-            BeginInvoke(new TypeCatalog.SimpleHandler(Stopper));
-            return;
-        }
-    
+            BeginInvoke(new TypeCatalog.SimpleHandler(FlushAndClose));
+        else
+            FlushAndClose();
+    }
+
+    /// <summary>
+    /// Last step of Stopper, always run on the UI thread.
+    /// </summary>
+    private void FlushAndClose()
+    {
         Diagnostics2.Instance.Info("fallback application exit used");
         Diagnostics2.Instance.Flush();
 
@@ -57,18 +57,11 @@
         e.Cancel = ! canClose;
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && components != null)
-            components.Dispose();
-        base.Dispose(disposing);
-    }
-
     private void InitializeComponent()
     {
-        label2 = new System.Windows.Forms.Label();
-        pictureBox1 = new System.Windows.Forms.PictureBox();
-        ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
+        Label label2 = new Label();
+        PictureBox pictureBox1 = new PictureBox();
+        ((ISupportInitialize)pictureBox1).BeginInit();
         SuspendLayout();
         // 
         // label2
@@ -103,7 +96,7 @@
         Name = "ShutdownDialog";
         StartPosition = FormStartPosition.Manual;
         Text = "Closing";
-        ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
+        ((ISupportInitialize)pictureBox1).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
@@ -118,11 +111,12 @@
         {
             // Subscribes before RefreshTasks so an idle notification raised during the refresh
             // still reaches Stopper.
-            TypeCatalog.IdleCallback += new TypeCatalog.SimpleHandler(Stopper);
+            TypeCatalog.IdleCallback += Stopper;
             TypeCatalog.RefreshTasks();
-            return;
         }
-
-        Stopper();
+        else
+        {
+            Stopper();
+        }
     }
 }
